The app list can be scanned in two ways today, and they behave differently. The first scan at start-up locks the filter bar and overview until it is done. The rescan after an uninstall or install runs in the background with nothing locked and nothing watching it, so its errors are silently lost. A failing first scan is not caught either.

Every scan should behave the same way. The controls that act on the list stay locked until the scan is done. Requests that arrive during a scan do not start a second one alongside it. A failed scan is shown to the user. The user can also rescan on demand with F5, for example after apps were changed outside the program.

The window starts a scan from two places. Window_Loaded awaits Task.Run(LoadList) and only then sets FilterBar.IsEnabled and Overview.IsEnabled to true; the comment there states the intent: the filters must not act on a list that is still being built. The second place is the FinishProgress callback in RunAction, which closes the dialog, turns grouping on and calls Task.Run(LoadList) without awaiting it and without touching any control. So after every uninstall or install the whole list is rebuilt while the filter bar, the overview and the action buttons remain live. That is exactly the state the load handler was written to avoid.

Errors go wrong in both places as well. In Window_Loaded an exception from PackageList.Init or PackageListVM.Init is rethrown on the UI thread inside an async void handler, where nothing catches it. After an action, the task returned by Task.Run is thrown away, so a failure is never observed and the user sees a list that stopped updating with no explanation. There is also no way to scan again on demand. That is the only remedy when apps change outside the program, or when a scan fails.

I want one path for every scan. A single RescanAsync method on the window will lock the controls, run LoadList on the pool, catch and show a failure, and unlock. Window_Loaded, the action's FinishProgress and a new F5 refresh all go through it. The load handler's "enable only after the scan" logic moves into this method, so the rescan after an action gets the same protection for free. Patching FinishProgress alone to disable and re-enable FilterBar would leave two copies of the same rules, and neither copy would handle errors.

Overlap is the next question. LoadList calls PackageList.Init and then PackageListVM.Init on the same two objects, so two scans at the same time would build one list from two threads. Today this can probably only happen by accident. With F5 it becomes easy: a user pressing the key twice. I keep an IsScanning flag that only the UI thread touches. A request that arrives while it is set does not start a task; it sets RescanRequested and returns. The running scan loops with do/while on that flag, so any number of requests during one scan adds exactly one more pass. Simply ignoring the request would be simpler, but then a request made for a reason, such as "apps changed just now", could be served by a scan that started before the change.

Take an example. F5 is pressed twice while the first scan is still in Task.Run(LoadList). Today there is no F5, but two bare Task.Run(LoadList) calls would run beside the current one, three scans sharing the same objects. With the new code, both presses find IsScanning true and set RescanRequested. When the first LoadList returns, the loop clears the flag and runs LoadList once more. When that returns with the flag still false, the loop ends and the controls are unlocked once.

Locking covers FilterBar, Overview, UninstallButton and InstallButton. The two buttons matter most, because RunAction on a half-built list would hand PackageListVM.Uninstall a selection taken mid-scan. One complication: PackageListVM.Init calls MainWindow.UpdateStats, and UpdateStats sets both buttons from IsUninstallForSelectedAppsPossible and IsInstallForSelectedAppsPossible. That would turn the buttons back on partway through the scan. So UpdateStats itself has to respect the flag. Both assignments become !IsScanning && …, so whoever calls UpdateStats during a scan, the buttons stay off.

After a successful scan, RescanAsync clears IsScanning, enables FilterBar and Overview, and calls UpdateStats once from the UI thread. That single call gives the buttons their real state from the finished list. It also resets the mark-all checkbox from PackageListVM.Selected under the UpdateCheckBoxInProgress guard that UpdateStats already sets and restores. UpdateStats only reads PackageListVM and writes controls, so an extra call after Init is harmless.

The mark-all checkbox sits in the grid control, not in the filter bar, so locking the filter bar does not cover it. Clicking it during a scan would reach PackageListVM.SetSelected on a list being rebuilt. MarkAll_Checked and MarkAll_Unchecked already skip their work while UpdateCheckBoxInProgress is set; they will also skip it while IsScanning is set. The checkbox may show a tick that did nothing, but the UpdateStats call at the end of a successful scan puts it back to what the list says. I prefer this to disabling the whole grid, which would grey out the list the user is watching fill up.

On failure, the catch block clears RescanRequested, writes the exception message into StatusText and shows it in an error message box owned by the window, using the window's Title. I use the exception text because there is no dedicated resource string for a failed scan, and the message is what the user needs. The filter bar, the overview and the buttons stay locked after a failure, because the list behind them is incomplete. The finally block still clears IsScanning, so F5 can retry at once, and a successful retry unlocks everything. Because RescanAsync catches everything, the async void callers, Window_Loaded and the F5 handler, can no longer leak an exception to the dispatcher.

F5 is a CommandBinding for NavigationCommands.Refresh plus an explicit KeyBinding for Key.F5 on the window's InputBindings, both added in the constructor. That needs System.Windows.Input. I bind the existing Refresh command instead of handling KeyDown so the shortcut goes through WPF's normal command routing. No command-enabled check is needed: the flag inside RescanAsync already handles presses during a scan, and while an action runs the modal ActionDialog keeps key input away from the main window.

FinishProgress keeps closing the dialog and setting GroupCheckBox.IsChecked, then starts RescanAsync and discards the task with a discard assignment. Nothing is lost by not awaiting here, because RescanAsync reports its own errors. The delegate's signature stays the same, so ActionDialog keeps calling it as before.

A second example, a scan that throws in PackageList.Init. Today, at start-up the exception escapes Window_Loaded on the dispatcher and the filter bar is never enabled. After an action the same exception disappears into an unobserved task. With the new code, both cases end in the catch block: the status line carries the message, a message box shows it, the filters and buttons stay off, and IsScanning is false again so F5 can retry.

Nothing outside the window changes. Progress, PauseEvent, AppPackageDataGrid, SetUpdateCheckBoxInProgress, UpdateStats and Instance keep their signatures. PackageListVM.Init can still call UpdateStats and read AppPackageDataGrid. ActionDialog still resets and sets PauseEvent. AppPackageVM still toggles the mark-all guard. The header comment of the class needs updating, because it says the filter bar and overview are enabled once the load scan returns, and that now applies to every scan and to F5.

A test should check four things. Two RescanAsync calls during one scan lead to exactly two LoadList runs, not three. UninstallButton stays disabled when UpdateStats is called while IsScanning is set. A throwing LoadList leaves FilterBar disabled, puts the message into StatusText and clears IsScanning. A MarkAll_Checked during a scan does not reach SetSelected.

@@ -1,6 +1,8 @@
 /*
- * Hosts the app list: on load the scan fills PackageList and then the PackageListVM built from it
- * on a pool thread, and the filter bar and overview are enabled once it returns. Controls hand
+ * Hosts the app list: every scan (on load, after an action and on F5) fills PackageList and then
+ * the PackageListVM built from it on a pool thread through RescanAsync, which locks the filter bar,
+ * overview and action buttons until it returns, runs one scan at a time and reports a failed scan
+ * in the status text. Controls hand
  * their state to PackageListVM, and UpdateStats reads counts and sizes back into the buttons and
  * overview. RunAction runs uninstall or install on a BackgroundWorker beside a modal ActionDialog
  * and rescans when the dialog finishes. UpdateCheckBoxInProgress keeps code-driven changes of the
@@ -16,6 +18,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using MelsaRa.AppBuster.WinApp.Dialogs;
     using MelsaRa.AppBuster.WinApp.Logic;
@@ -52,6 +55,16 @@
         /// While true, the mark-all Checked and Unchecked handlers ignore the event.
         /// </summary>
         private bool UpdateCheckBoxInProgress;
+        /// <summary>
+        /// True while a scan runs; the filter bar, the overview, the action buttons and the mark-all
+        /// checkbox do not act on the list meanwhile. Only read and written on the UI thread.
+        /// </summary>
+        private bool IsScanning;
+        /// <summary>
+        /// Set when a scan is asked for while one runs; the running scan then repeats once instead of a
+        /// second scan starting beside it.
+        /// </summary>
+        private bool RescanRequested;
 
         public MainWindow()
         {
@@ -66,16 +79,74 @@
             ShowSystemAppsCheckBox.IsChecked = AppConfig.Settings.ShowSystemApps;
             // Removing for all users or for the machine needs an administrator.
             RemoveForAllUsersCheckBox.IsEnabled = RemoveForMachineCheckBox.IsEnabled = UserRole.IsAdministrator;
+
+            // F5 rescans the installed apps, e.g. after apps were changed outside this window or
+            // after a scan failed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The scan runs on the pool, keeping the window responsive; an exception from it is
-            // rethrown here on the UI thread.
-            await Task.Run(LoadList);
-            // Enabled only after the scan returns, so the filters cannot act on a list still being
-            // built.
-            FilterBar.IsEnabled = Overview.IsEnabled = true;
+            // RescanAsync catches every exception of the scan, so nothing escapes this async void.
+            await RescanAsync();
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RescanAsync();
+        }
+
+        /// <summary>
+        /// Scans the installed apps on the pool while the controls that act on the list are locked. A
+        /// request made while a scan runs starts no second scan; the running one repeats once instead.
+        /// A failed scan is shown in the status text and a message box, and the list stays locked
+        /// until a later scan succeeds.
+        /// </summary>
+        private async Task RescanAsync()
+        {
+            if (IsScanning)
+            {
+                RescanRequested = true;
+                return;
+            }
+
+            IsScanning = true;
+            FilterBar.IsEnabled = Overview.IsEnabled = false;
+            UninstallButton.IsEnabled = InstallButton.IsEnabled = false;
+            bool succeeded = false;
+            try
+            {
+                do
+                {
+                    RescanRequested = false;
+                    // The scan runs on the pool, keeping the window responsive; an exception from
+                    // it is rethrown here on the UI thread.
+                    await Task.Run(LoadList);
+                }
+                while (RescanRequested);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                RescanRequested = false;
+                StatusText.Text = ex.Message;
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Cleared on failure too, so F5 can retry at once.
+                IsScanning = false;
+            }
+
+            if (succeeded)
+            {
+                // Enabled only after the scan returns, so the filters cannot act on a list still
+                // being built; UpdateStats then sets the buttons and the mark-all checkbox from the
+                // finished list.
+                FilterBar.IsEnabled = Overview.IsEnabled = true;
+                UpdateStats();
+            }
         }
 
         /// <summary>Scans the installed apps and shows them in the grid; runs off the UI thread.</summary>
@@ -95,8 +166,10 @@
         /// <summary>Updates the buttons, the mark-all checkbox and the statistics from the list.</summary>
         public void UpdateStats()
         {
-            UninstallButton.IsEnabled = PackageListVM.IsUninstallForSelectedAppsPossible;
-            InstallButton.IsEnabled = PackageListVM.IsInstallForSelectedAppsPossible;
+            // During a scan the buttons stay off, also when the scan itself asks for the
+            // statistics; RescanAsync calls this again once the scan has finished.
+            UninstallButton.IsEnabled = !IsScanning && PackageListVM.IsUninstallForSelectedAppsPossible;
+            InstallButton.IsEnabled = !IsScanning && PackageListVM.IsInstallForSelectedAppsPossible;
 
             // The flag keeps the mark-all handlers from selecting or clearing every app.
             bool inProgress = UpdateCheckBoxInProgress;
@@ -160,13 +233,15 @@
 
         private void MarkAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (!UpdateCheckBoxInProgress)
+            // During a scan the click is dropped; the UpdateStats call at the end of the scan puts
+            // the checkbox back to the list's state.
+            if (!UpdateCheckBoxInProgress && !IsScanning)
                 PackageListVM.SetSelected(true);
         }
 
         private void MarkAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!UpdateCheckBoxInProgress)
+            if (!UpdateCheckBoxInProgress && !IsScanning)
                 PackageListVM.SetSelected(false);
         }
 
@@ -219,12 +294,13 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             ActionDialog dialog = new ActionDialog(actionType, removalType) { Owner = this, Worker = worker };
             // Closes the dialog, turns grouping on and rescans on the pool, since the run changed
-            // what is installed.
+            // what is installed; RescanAsync locks the list meanwhile and reports its own errors,
+            // so the task need not be awaited.
             dialog.FinishProgress = () =>
             {
                 dialog.Close();
                 GroupCheckBox.IsChecked = true;
-                Task.Run(LoadList);
+                _ = RescanAsync();
             };
 
             // The false result of Uninstall or Install becomes args.Cancel, which the completion
